The rolling helpers can only draw. They cannot say what the odds of a draw are. NewRoll and ReRoll both work out how many slots each choice gets and what total they draw over, but those numbers stay local to the draw. Anyone who wants to log, check or test a rollout's chances has to redo the share arithmetic by hand, as the doc examples do.

I want a way to get, without drawing, the chance of each choice under the same rules each draw uses, with the chance of null implied. The draws themselves must behave exactly as they do today.

Today NewRoll builds a Dice over 100 slots and adds every choice with its Percent. ReRoll gets a diff from DiffHelper.GetChoiceDiff and gives inserted choices their full share and increased choices the amount they grew. It draws over a total made of three parts: the share the old config left unassigned, the shares of removed choices, and the amounts by which decreased choices shrank. In both methods the slot map and the total are locals. They go straight into the Dice and then to DiceBox.Roll, so the only thing a caller can get back is one random pick.

That is the gap. The doc comments already reason in chances: "B and C each come with chance 1/4 and null with chance 1/2", and "null with chance 10 in 100". Nothing in the code produces those figures. A caller that wants to log the odds before rolling, or a test that wants to pin the ReRoll arithmetic, cannot reach them. Testing through DiceBox.Roll alone would need many draws and a statistical check, which is slow and flaky. The arithmetic that decides rollout fairness is exactly what should be checkable without randomness.

My plan is to lift the slot computation out of each draw into a private helper that returns the name-to-slots map. ReRoll's helper also returns the dice total through an out parameter. The draw methods keep building their Dice from that map. Two new internal methods, GetNewRollOdds and GetReRollOdds, feed the same map and total into a small converter that divides each slot count by the total. Because the draw and the odds read the same helper, they cannot drift apart when someone later changes the ReRoll rules.

One option the code suggests is to ask the Dice object itself for its contents. The file only ever calls its constructor and AddChoice, and I don't want to depend on members of Dice that this file does not already use. Another option is to return the raw slot map and total and let callers divide. That would leak the odd three-part total to every caller. The point is to hide that arithmetic, so I return ready ratios as doubles.

The null outcome has no key in a Dictionary<string, double>, so it stays implicit. It is one minus the sum of the returned values. I say so in the doc comments. Only choices the draw can actually pick appear. For ReRoll that means inserted and increased choices only. An unchanged or decreased choice gets no entry at all rather than a zero.

The literal 100 appears twice: once as the NewRoll dice size and once as the seed of the Aggregate that computes the unassigned old share in ReRoll. Both mean "the whole share space". The odds converter needs the same number for NewRoll, so I give it one private constant, RollSlots, and use it in all three spots. The value does not change, so nothing a caller gets moves.

For the worked example, old A 60 and B 20 against new A 40, B 30 and C 10 gives slots B 10 and C 10. The total is 100 − 80 = 20 unassigned, plus 0 removed, plus 20 freed from A, which is 40. Today the only outcome is a random pick. After the change GetReRollOdds returns B 0.25 and C 0.25, and the implied null chance is 0.5, matching the comment. For NewRoll with shares 60 and 30, GetNewRollOdds returns 0.6 and 0.3, leaving 0.1 for null, which matches the "10 in 100" example.

Edge cases come mostly from the total. If the old config assigned exactly 100 and nothing shrank or was removed, the ReRoll total is 0. If the old shares summed over 100, the unassigned part is negative and the total may end up at or below zero. Dividing there would give infinities or negative chances, so the converter reports 0 for every choice whenever the total is not positive. When the new config assigns more slots than the total, the ratios can sum over one. The converter just reports slot over total and does not model how Dice handles overflow. That behaviour still has to be checked before anyone relies on the odds in such a config. A null dictionary makes the odds methods throw the same way NewRoll and ReRoll already do in their foreach, which keeps the two paths consistent.

The draws must not change. ReRoll still builds Dice(diceTotal) and adds the same names with the same values in the same order, because the helper fills the map exactly as before. NewRoll now adds choices from a copied map instead of straight from the input. A Dictionary that has only seen inserts enumerates in insertion order, and the copy inserts in the source's enumeration order, so the AddChoice sequence matches today's. The value added is still Percent. No caller signature moves. The getters that VantageConfigService uses are untouched.

Tests should pin the ReRoll doc example to exactly 0.25 and 0.25 with no entry for A. They should also cover the NewRoll 60/30 example, and a ReRoll case with a removed choice. For example, old A 50 and B 50 against new A 50 and C 30 gives C 30 slots over a total of 0 + 50 = 50, so 0.6. A case where the old config assigned exactly 100 and nothing changed should give an empty map.

I also update the file header comment so it mentions that the odds can be read without drawing. The NewRoll and ReRoll doc comments stay true as they are, so they need no change.

The new methods are internal, like ReRoll and NewRoll, so they are reachable from this assembly and from tests that see its internals. They do not widen the public surface of the class.

@@ -3,7 +3,8 @@
  * functions the rolling code shares. Each getter keeps only entries whose Applicable check passes,
  * and a later entry with the same name replaces an earlier one. NewRoll draws over 100 slots in
  * proportion to each choice's share. ReRoll draws only over the share left unassigned or freed
- * since the old config.
+ * since the old config. The odds getters report, without drawing, the chance each choice has
+ * under the same slot rules as its draw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public static class VantageConfigExtensions
     {
+        /// <summary>
+        /// The whole share space: NewRoll draws over it and ReRoll measures unassigned share against it.
+        /// </summary>
+        private const int RollSlots = 100;
+
         /// <summary>
         /// Services and add-ins share one map, so an add-in with a service's name replaces it.
         /// Add-ins also receive the registry filter for their name.
@@ -104,6 +110,29 @@
         internal static string ReRoll<T>(this Dictionary<string, T> newChoices, Dictionary<string, T> oldChoices)
             where T : IRollAble
         {
+            var affectedChoices = GetReRollSlots(newChoices, oldChoices, out var diceTotal);
+            var dice = new Dice(diceTotal);
+            foreach (var choice in affectedChoices)
+                dice.AddChoice(choice.Key, choice.Value);
+
+            return DiceBox.Roll(dice);
+        }
+
+        /// <summary>
+        /// Gives the chance that ReRoll picks each choice, without drawing. Only choices ReRoll can
+        /// pick appear; the chance of null is one minus the sum of the values. With the ReRoll
+        /// example this gives B 0.25 and C 0.25.
+        /// </summary>
+        internal static Dictionary<string, double> GetReRollOdds<T>(this Dictionary<string, T> newChoices, Dictionary<string, T> oldChoices)
+            where T : IRollAble
+        {
+            var affectedChoices = GetReRollSlots(newChoices, oldChoices, out var diceTotal);
+            return ToOdds(affectedChoices, diceTotal);
+        }
+
+        private static Dictionary<string, int> GetReRollSlots<T>(Dictionary<string, T> newChoices, Dictionary<string, T> oldChoices, out int diceTotal)
+            where T : IRollAble
+        {
             var diff = DiffHelper.GetChoiceDiff(newChoices, oldChoices);
             var affectedChoices = new Dictionary<string, int>();
             foreach (var add in diff.Inserted)
@@ -113,15 +142,10 @@
 
             // The dice total is the share left unassigned in the old config, plus the shares of
             // removed choices, plus the amounts by which other shares shrank.
-            var diceTotal = oldChoices.Values.Aggregate(100, (current, val) => current - val.Percent) +
-                            diff.Removed.Sum(removed => oldChoices[removed].Percent) +
-                            diff.Decreased.Sum(decreased => oldChoices[decreased].Percent - newChoices[decreased].Percent);
-
-            var dice = new Dice(diceTotal);
-            foreach (var choice in affectedChoices)
-                dice.AddChoice(choice.Key, choice.Value);
-
-            return DiceBox.Roll(dice);
+            diceTotal = oldChoices.Values.Aggregate(RollSlots, (current, val) => current - val.Percent) +
+                        diff.Removed.Sum(removed => oldChoices[removed].Percent) +
+                        diff.Decreased.Sum(decreased => oldChoices[decreased].Percent - newChoices[decreased].Percent);
+            return affectedChoices;
         }
 
         /// <summary>
@@ -130,10 +154,38 @@
         /// </summary>
         internal static string NewRoll<T>(this Dictionary<string, T> component) where T : IRollAble
         {
-            var result = new Dice(100);
-            foreach (var kv in component) 
-                result.AddChoice(kv.Key, kv.Value.Percent);
+            var result = new Dice(RollSlots);
+            foreach (var kv in GetNewRollSlots(component))
+                result.AddChoice(kv.Key, kv.Value);
             return DiceBox.Roll(result);
+        }
+
+        /// <summary>
+        /// Gives the chance that NewRoll picks each choice, without drawing. The chance of null is
+        /// one minus the sum of the values: shares 60 and 30 give 0.6 and 0.3, leaving 0.1.
+        /// </summary>
+        internal static Dictionary<string, double> GetNewRollOdds<T>(this Dictionary<string, T> component) where T : IRollAble
+        {
+            return ToOdds(GetNewRollSlots(component), RollSlots);
+        }
+
+        private static Dictionary<string, int> GetNewRollSlots<T>(Dictionary<string, T> component) where T : IRollAble
+        {
+            var slots = new Dictionary<string, int>();
+            foreach (var kv in component)
+                slots[kv.Key] = kv.Value.Percent;
+            return slots;
+        }
+
+        /// <summary>
+        /// Divides each slot count by the total. When the total is not positive every choice gets 0.
+        /// </summary>
+        private static Dictionary<string, double> ToOdds(Dictionary<string, int> slots, int total)
+        {
+            var result = new Dictionary<string, double>();
+            foreach (var slot in slots)
+                result[slot.Key] = total > 0 ? (double)slot.Value / total : 0d;
+            return result;
         }
     }
 }
